In `ReplaceTopLevel`, the `result` out parameter doubles as a scratch variable. Each branch of a long if/else chain assigns it, it is then passed into the WITH step, and it is overwritten with whatever that step returns, which may be the same object. A reader cannot tell from the call whether a WITH rewrite happened. `sourceNode` is likewise declared with one value and then reassigned. Make each value assigned once and make the outcome of the WITH step explicit. The produced queries, the issues added and the order of the steps must stay as they are.

`ReplaceTopLevel` has to hand back a `SqlQuery` through its `result` out parameter, and at present it also uses that parameter as working storage. Four branches each write to it: three by assignment, and the TOP branch by passing `out result` to `selectTopUtils.Replace`. The next statement then reads `result`, passes it to `TransformSelectToWithQueryIfApplicable` and assigns the return value back to `result`. So one name first means the branch output and then the final query.

The WITH step is the part that hides the most. It takes a `SqlQuery result` argument that it never uses to build anything, and its last line simply returns that argument. The caller therefore gets a query back in every case and has no direct sign of whether a rewrite took place. To find that out, I have to open the method and notice that the parameter exists only to be returned.

`sourceNode` has the same flaw on a smaller scale. It starts as `node`, and an `if` with a pattern variable then replaces it when `ctx.OriginalNode` is a `SqlSelect`. That is a plain choice between two values, spread over a declaration, a condition and an assignment. `ctx.OriginalNode as SqlSelect ?? node` states the same choice in one expression: a null or differently typed original node falls back to `node`, exactly as the failed pattern match does today.

For the branches, I want a method that returns its answer. `BuildFirstResult` takes `node`, `sourceNode` and `ctx`, and each case ends in a `return`. The order of the tests must not move: select+consume comes first, then the trigger probe with no INTO name, then TOP, then the plain rebuild. With early returns, that order reads as a priority list, and no case can fall into a later one by accident. The method needs both nodes, because TOP is detected on `sourceNode` but applied to `node`.

The TOP case keeps a small wrinkle, because `selectTopUtils.Replace` delivers its query through an out argument. I declare a local `topSelect` of type `SqlQuery`, which is the type of the variable passed there now, and return it. The present code ignores anything `Replace` itself returns, and I keep it that way, since acting on it would be a change of behaviour rather than of style.

For the WITH step, the natural C# form is a `Try` method: a bool that says whether a rewrite applies, and an out parameter that carries the query. `TryTransformSelectToWithQuery` fits that, and the pass-through argument disappears. Each of the three rewrites sets `withQuery` and returns true, while the end of the method sets it to null and returns false. The caller then picks `withQuery` or `convertedSelect` in one conditional expression, and that is the single assignment to `result`.

A shorter option would be to return null for "not applicable" and write `??` at the call. I decide against it because it merges two different situations. If one of the helpers ever returned null from its transform, the present code would pass that null on as the result, whereas `??` would silently put the branch query in its place. I do not expect the helpers to do that, but the bool keeps the distinction without relying on it.

Another tempting step is to ask for the WITH query first and build the branch result only when there is none, since the branch result is otherwise thrown away. That would not be a pure restatement. The branch helpers receive `ctx`, and they probably record issues or other state through it. Skipping them, or running them after the WITH step, could therefore change what gets reported. So `BuildFirstResult` runs for every select and before the WITH step, and a comment at the call says so.

Take a TOP select that also has an EXPAND ON clause and no reset-when clause, and assume that it is neither a `TdSelectConsume` nor a trigger probe. Today `selectTopUtils.Replace` fills `result`, that query goes into the WITH step, and `result` is overwritten with what `ReplaceExpandOn` returns. Under the new lines, `convertedSelect` holds the TOP query, the WITH step returns true with the `ReplaceExpandOn` query in `withQuery`, and `result` receives `withQuery`. The outcome is the same, and the discarded value now has a name of its own.

Now take a plain `SELECT a FROM t` that matches none of the special cases. Today the last branch sets `result` to `Sql.Select(node.SelectBody)`, the WITH step gets that object and returns it, and `result` is assigned the object it already held. Under the new lines, the WITH step returns false with `withQuery` set to null, so `result` is `convertedSelect`, which is the query that `Sql.Select(node.SelectBody)` built. The null never leaves the conditional expression.

The trigger probe needs care, because its condition has two parts. A probe whose INTO name is present must not get the literal no-row select; it goes on to the TOP test and then to the plain rebuild. In the else-if chain this follows from the whole condition being false. With separate `if` statements it still holds, provided that the INTO check stays in the same condition as `IsTriggersVEnabledProbe` and is not nested inside it, so I keep the two joined with `&&`.

The surroundings of the WITH step stay in place. `convertsNativePeriodNormalize` is still computed once, before the branches, and is still passed in, so `CanTransform` is not asked again. `TdStatsVTableLevelRowCountReplacer.MoveDifferenceAboveStatement` still receives the final `result`, whose static type is still `SqlQuery`, so the same method is called as before. `ReplaceTopLevel` keeps its signature, and both the renamed method and the new one are private, so no other class has to follow.

A few comments have to move or change with the code. The remark about decoration checks reading `sourceNode` now sits above the single declaration. The remark that the WITH step replaces whatever the branch built becomes one about why the branch step always runs. The closing comment in the WITH step says today that the branch result passes through unchanged, which would be false once nothing is passed in, so it now says that the caller keeps the query it already has.

Tests should pin down the outcome, not the new shape. One case per branch is useful: select+consume, a trigger probe with and without an INTO name, TOP, and a plain select. On top of those, I would want a TOP select with EXPAND ON, to show that the WITH query wins, and a select whose `OriginalNode` carries TOP while the current node does not, to show that detection still uses the original. Each case should compare both the query and the issues added, since the order of steps is the thing most easily disturbed here.

@@ -51,15 +51,9 @@
     
     protected override bool ReplaceTopLevel(SqlSelect node, T12ToSnowReplacerContext ctx, out SqlQuery result)
     {
-        var sourceNode = node;
-        
-        // Prefer the original node when the context holds one
-        if (ctx.OriginalNode is SqlSelect origSelect)
-        {
-            // Decoration checks such as TOP and reset-when read sourceNode, while the rewrite
-            // builds from node.
-            sourceNode = origSelect;
-        }
+        // Decoration checks such as TOP and reset-when read sourceNode, while the rewrite builds
+        // from node. The original node is preferred when the context holds one.
+        var sourceNode = ctx.OriginalNode as SqlSelect ?? node;
 
         // The flag is kept so that the WITH step can reuse it without asking CanTransform again.
         var convertsNativePeriodNormalize = nativePeriodNormalizeHelper.CanTransform(node, sourceNode, ctx);
@@ -69,32 +63,13 @@
             AddNativePeriodNormalizeIssue(node, sourceNode, ctx);
         }
         
-        // Check if it's select+consume and handle it
-        if (node is TdSelectConsume consumeNode)
-        {
-            result = ConvertSelectAndConsume(consumeNode, ctx);
-        }
-        else if (TdDecorations.IsTriggersVEnabledProbe(node, ctx.ItemInstance)
-            && string.IsNullOrEmpty(TdDecorations.GetTriggersVEnabledProbeIntoName(node, ctx.ItemInstance)))
-        {
-            // A trigger probe with no INTO name becomes a literal select that returns no rows; a
-            // probe with an INTO name falls through to the later branches.
-            result = TdTriggersVEnabledProbePattern.CreateLiteralNoRowSelect(node, ctx);
-        }
-        else if (Decorations.IsSelectWithTop(sourceNode, ctx.ItemInstance))
-        {
-            // TOP is detected on sourceNode but applied to node, and the helper writes straight
-            // into result.
-            selectTopUtils.Replace(node, ctx, out result);
-        }
-        else
-        {
-            // Any other select is rebuilt from its select body.
-            result = Sql.Select(node.SelectBody);
-        }
-        // This runs after every branch, so an EXPAND ON or normalize rewrite replaces whatever the
-        // branch built.
-        result = TransformSelectToWithQueryIfApplicable(node, ctx, result, convertsNativePeriodNormalize);
+        // The first result is built for every select, and before the WITH step, even when a WITH
+        // query then takes its place: the branches work on ctx too.
+        var convertedSelect = BuildFirstResult(node, sourceNode, ctx);
+        result = TryTransformSelectToWithQuery(node, ctx, convertsNativePeriodNormalize, out var withQuery)
+            ? withQuery
+            : convertedSelect;
+
         // This works on the final result, and because the method always returns true, every select
         // counts as replaced.
         TdStatsVTableLevelRowCountReplacer.MoveDifferenceAboveStatement(result, node.SelectBody, ctx);
@@ -126,6 +101,35 @@
         EwiProcessor.AddEwiDecoration(newSelect, ctx, Issues.IssueName.SelectConsume);
 
         return newSelect;
+    }
+
+    /// <summary>
+    /// Builds the result that stands when no WITH rewrite applies. The first matching case wins.
+    /// </summary>
+    private SqlQuery BuildFirstResult(SqlSelect node, SqlSelect sourceNode, T12ToSnowReplacerContext ctx)
+    {
+        if (node is TdSelectConsume consumeNode)
+        {
+            return ConvertSelectAndConsume(consumeNode, ctx);
+        }
+
+        // A trigger probe with no INTO name becomes a literal select that returns no rows; a probe
+        // with an INTO name goes on to the later cases.
+        if (TdDecorations.IsTriggersVEnabledProbe(node, ctx.ItemInstance)
+            && string.IsNullOrEmpty(TdDecorations.GetTriggersVEnabledProbeIntoName(node, ctx.ItemInstance)))
+        {
+            return TdTriggersVEnabledProbePattern.CreateLiteralNoRowSelect(node, ctx);
+        }
+
+        // TOP is detected on sourceNode but applied to node.
+        if (Decorations.IsSelectWithTop(sourceNode, ctx.ItemInstance))
+        {
+            selectTopUtils.Replace(node, ctx, out SqlQuery topSelect);
+            return topSelect;
+        }
+
+        // Any other select is rebuilt from its select body.
+        return Sql.Select(node.SelectBody);
     }
 
     /// <summary>
@@ -181,11 +185,14 @@
             NamingUtils.GetNodeTypeName(normalizeSetQuantifier, false));
     }
 
-    private SqlQuery TransformSelectToWithQueryIfApplicable(
+    /// <summary>
+    /// Builds the WITH query for a select that needs one. Returns false when no WITH rewrite applies.
+    /// </summary>
+    private bool TryTransformSelectToWithQuery(
         SqlSelect node,
         T12ToSnowReplacerContext ctx,
-        SqlQuery result,
-        bool convertsNativePeriodNormalize)
+        bool convertsNativePeriodNormalize,
+        out SqlQuery withQuery)
     {
         // EXPAND ON takes precedence over both normalize paths, but only when the select has no
         // reset-when clause.
@@ -193,23 +200,27 @@
             expandOn is not null &&
             !ctx.SelectHasResetWhenClause)
         {
-            return ReplaceExpandOn(node, expandOn, ctx);
+            withQuery = ReplaceExpandOn(node, expandOn, ctx);
+            return true;
         }
 
         // The native path relies on the flag computed before the branches.
         if (convertsNativePeriodNormalize)
         {
-            return nativePeriodNormalizeHelper.Transform(node, ctx);
+            withQuery = nativePeriodNormalizeHelper.Transform(node, ctx);
+            return true;
         }
 
         // The generic normalize rewrite also requires no reset-when clause, and it reports issues
         // through ctx.EwiProcessor.
         if (NormalizeHelper.IsSelectWithNormalize(node, ctx) && !ctx.SelectHasResetWhenClause)
         {
-            return NormalizeHelper.TransformSelectWithNormalizeToWithQuery(node, ctx, ctx.EwiProcessor);
-        }
-
-        // When no WITH rewrite applies, the branch result passes through unchanged.
-        return result;
+            withQuery = NormalizeHelper.TransformSelectWithNormalizeToWithQuery(node, ctx, ctx.EwiProcessor);
+            return true;
+        }
+
+        // When no WITH rewrite applies, the caller keeps the query it already has.
+        withQuery = null;
+        return false;
     }
 }
